While automatic filling is unlocked and the lock button shows, the tax-rate input asks for the rate again every time its parameters are set, even when country, date and displayed rate are all what the previous lookup left behind. On a form that renders often, this is repeated work with no effect. Such updates should cost no lookup, while a changed country, date or rate must still refresh as today.

OnParametersSetAsync calls SetTaxRateByDateTime whenever the value is empty or DisplayBtnLockUnlockTaxRate is true. With the button showing, nothing there asks whether anything relevant has changed, so each parameter set on an unlocked control ends in a GetTaxByCountryID call. When the answer equals the rate already held, the comparison with TaxPercentInternal discards it. ServiceType_Overview opens this component from a render tree builder, so its parameters are probably set again on many renders of that form, most of which have nothing to do with tax.

Take country 49, a date of 1 May 2024, an empty value and a lookup answering 19. The first parameter set has to look up under both versions. On the next one, with the same country and date and a value of 19, the present lines look up again, get 19 and do nothing with it. The new lines see that 19 was looked up for exactly these inputs and is still shown, and stop before the call. If the parent passes 7 instead, the shown rate no longer matches, so the lookup runs and 7 gives way to 19 as it does now.

I considered keeping the rate and applying it from memory whenever country and date match, which would save the call in the second case too. That would let the control push a rate to the parent synchronously in the middle of a parameter set, and a parent that never hands back exactly the same number could then be sent round without a pause. Skipping only when there is nothing to correct avoids that. I also keep the check in OnParametersSetAsync and out of SetTaxRateByDateTime, so any direct call to that method still gets a fresh answer.

Overlapping lookups need care. If the country goes from A to B and back to A while B is pending, a remembered rate for A would suppress the lookup that today follows B's. So the remembered rate is cleared before each call, and it is stored together with the country and date captured at the start, not with whatever the parameters hold when the answer arrives. A lookup that throws or answers null leaves nothing remembered, so the next parameter set tries again. A parent that supplies a new timestamp on every render gains nothing, but loses nothing either.

One difference is deliberate: if the rate behind the helper changes while country, date and shown value stay put, a mere re-render no longer picks it up. For a fixed country and date I find that acceptable. A test should count helper calls: one for two identical parameter sets once the first has settled, another after a change of country, date or value, and a retry after a null answer or an exception. It should also cover the switch from A to B and back with B still pending.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor tax-rate input whose percentage is either typed by the user or filled
  * from a tax lookup by country and date. Value with ValueChanged, and LockAutoTaxRate with
  * LockAutoTaxRateChanged, form two-way bindings with the parent. Parameter updates and the lock
- * toggle both lead to SetTaxRateByDateTime. That method asks the injected helper for the service
+ * toggle both lead to SetTaxRateByDateTime, except for updates that find the rate already looked
+ * up for the same country and date. That method asks the injected helper for the service
  * tax rate and pushes the result out only while automatic filling is unlocked. Lookup failures are
  * logged, and the shown rate stays as it was.
  */
@@ -53,13 +54,20 @@
 
 
 
+        // Answer of the last finished lookup and the inputs it belongs to. The rate is null while
+        // a lookup is pending and after one that failed or found nothing.
+        private double? LastTaxPercent = null;
+        private int? LastTaxCountryID = null;
+        private DateTime? LastTaxDate = null;
+
         //methods
         protected override async Task OnParametersSetAsync()
         {
-            // Recomputes on every parameter set while the lock button shows, so a changed country
-            // or date refreshes the rate. Without the button it only fills a value that is still
-            // empty when the lookup answers (a loaded record's rate stays).
-            if (TaxPercentInternal == null || DisplayBtnLockUnlockTaxRate)
+            // While the lock button shows, a changed country, date or value refreshes the rate.
+            // Without the button it only fills a value that is still empty when the lookup answers
+            // (a loaded record's rate stays). Parents may render often, so nothing is looked up
+            // when the shown rate is already the answer for these inputs.
+            if ((TaxPercentInternal == null || DisplayBtnLockUnlockTaxRate) && !IsLookedUpRateShown())
             {
                 await SetTaxRateByDateTime();
             }
@@ -87,6 +95,18 @@
             await SetTaxRateByDateTime();
         }
 
+        /// <summary>
+        /// True when the shown rate is what the last lookup answered for the current country and
+        /// date.
+        /// </summary>
+        private bool IsLookedUpRateShown()
+        {
+            return LastTaxPercent != null
+                && TaxPercentInternal == LastTaxPercent
+                && CountryID == LastTaxCountryID
+                && DateForTax == LastTaxDate;
+        }
+
         private async Task SetTaxRateByDateTime()
         {
             try
@@ -94,7 +114,15 @@
                 // Without an injected helper, no rate is ever looked up.
                 if (!LockAutoTaxRate && SaleTaxClassic != null)
                 {
-                    var taxPercent = await SaleTaxClassic.GetTaxByCountryID(CountryID, DateForTax, TypeOfSaleTaxKey.Service);
+                    // The parameters can change while the lookup is pending, so the answer is
+                    // remembered with the inputs it was asked for.
+                    var countryID = CountryID;
+                    var dateForTax = DateForTax;
+                    LastTaxPercent = null;
+                    var taxPercent = await SaleTaxClassic.GetTaxByCountryID(countryID, dateForTax, TypeOfSaleTaxKey.Service);
+                    LastTaxCountryID = countryID;
+                    LastTaxDate = dateForTax;
+                    LastTaxPercent = taxPercent;
                     // Locked while the lookup was pending: the user's rate stays.
                     if (!LockAutoTaxRate && TaxPercentInternal != taxPercent && (DisplayBtnLockUnlockTaxRate || TaxPercentInternal == null))
                     {
